A physical channel accepts settings that its 10-byte record cannot hold, and nothing says so. getData drops the high bits without a word: a channel count above 15, times above 16 bits, sync counts above 8 bits. A type and mode can also disagree, and a fixed type such as FUTABA can be edited away from its preset.

The channel should be able to report, on request, every such problem in readable text. It must not change any setting or notify listeners while doing so.

The preset values should live in one place, so that type selection, reset and this check cannot drift apart. Selecting a type must behave exactly as it does today.

Today the channel keeps its settings in plain fields and serialises them with getData into ten bytes. Two 16-bit times come first, then a flag byte that packs inverted order, averaging and a 4-bit logical channel count. After that come the type byte, the mode byte, a 16-bit sync time and a sync count byte. The property setters check nothing. The NumLogChn setter even has a comment saying there is no range check and that getData keeps only the low four bits. The getData summary says the same for the wider fields. So the truncation is known and documented, but nothing lets a caller, such as the dialog or the code that sends the config, find out before writing a record that it is about to lose information.

A concrete case shows the problem. Set NumLogChn to 20 with averaging on and normal order. getData computes (20 & 0x0F) << 4, which is 0x40, ORs in 0x02 and writes 0x42. takeData then reads back 4 logical channels. A MinValidTime of 70000 is written as (ushort)70000, which is 4464. Both changes happen without any signal. After the change the same settings still produce exactly these bytes, because I am not touching the stored format. A new checkData method, however, returns "NumLogChn is 20, but the record holds at most 15." and "MinValidTime is 70000, but the record holds at most 65535.", so the caller can refuse or warn before sending.

The second kind of problem is consistency between type and mode. The PhyChnMode setter comment says plainly that changing the mode leaves the type alone, so the two can diverge. takeData also copies type and mode straight from the record without applying any preset. The other model code decides whether a channel is "digital" from PhyChnMode alone, comparing it with MIN_SYNC and MAX_SYNC. A channel whose type is MS_FUTABA but whose mode is SERVO is therefore treated as a servo channel while the type byte says otherwise. I want checkData to report an unknown type, an unknown mode (anything above CHANNEL_MODE_MAX_SYNC), and a mode that differs from the one the type's preset selects.

The third kind is the fixed presets. SERVO_STD, MS_FUTABA and MS_GRAUPNER stand for specific transmitter conventions. SERVO_CUSTOM and MS_CUSTOM exist so that the user can adjust values. If someone selects FUTABA and then switches averaging on, the result is no longer a FUTABA setup, yet the type still claims it is. For those three types checkData lists the fields that differ from the preset. Beyond that it flags a window whose minimum is not below its maximum, but only when the mode is not NONE, because with no input the window is meaningless.

The obstacle is that the preset values already live in two places. resetData hard-codes the SERVO_STD values. The PhyChnTyp setter holds a six-case switch that writes each field. Writing the check against literal numbers would add a third copy, and the three would drift the moment someone tunes a preset. So the larger part of this work is to turn the switch into a small table. A private nested TypPreset holds the mode, a window part (MinValidTime, MaxValidTime, Avg) guarded by SetsWindow, a sync part (NumSync, SyncTime, InvChnOrder, NumLogChn) guarded by SetsSync, and a Fixed flag. A static array indexed by the CHANNEL_TYP_ value holds one entry per type.

The setter, resetData and checkData all read from that table. applyPreset writes the fields directly, exactly as the switch did, so the setter still sends its single notifyListener after everything is written. getPreset returns null for any type value not below the array length, which reproduces the switch's silent fall-through for unknown types.

I considered keeping the switch and adding a parallel switch that only returns the expected mode. That would cover the mode check but not the fixed-preset comparison, and it would leave two lists of numbers to maintain. A lookup keyed by a dictionary would also work, but the type constants are contiguous from 0 to 5, so a plain array is simpler. A comment on the array states that its order must follow the constants.

Behaviour of the setter must not change, so I went through each case against the table. NONE sets only the mode, to NONE. SERVO_STD sets mode SERVO plus 900, 2100 and averaging on, and leaves the sync fields untouched, which is why it has SetsWindow but not SetsSync. SERVO_CUSTOM sets only mode SERVO. MS_FUTABA sets MIN_SYNC, 900, 2100, no averaging, one sync of 1000, inverted order and 8 channels. MS_GRAUPNER sets MAX_SYNC, the same window, two syncs of 2000, normal order and 8 channels. MS_CUSTOM matches FUTABA except for normal order. MS_CUSTOM applies its full preset on selection but is not Fixed, because later edits are its purpose. The existing comments on each case move onto the matching table entries.

resetData sets the type to SERVO_STD and applies that preset, which writes mode SERVO, 900, 2100 and averaging on. It then writes sync time 1000, one sync, normal order and 8 channels directly, as before. The resulting field values are identical, and the summary comment ("Defaults equal the SERVO_STD preset plus ...") becomes literally true. The constructor calls resetData, and the static array is initialised before any instance exists, so the lookup is safe there.

checkData returns a List<string>, which needs System.Collections.Generic, so the using list grows by one line. It changes no field and calls no notifyListener. The width checks compare against 0xFFFF for both times and the sync time, 0xFF for the sync count and 0x0F for the logical channel count. The type and mode bytes need no separate width check, because any value too wide for a byte is already reported as unknown. For a fixed type, the differing field names are joined into one message rather than one message per field, which keeps the list readable when someone has edited several values.

Under the present code, selecting FUTABA and then setting Avg to true gives a channel that getData encodes with 0x02 set in the flag byte and type 3. Nothing distinguishes it from a real FUTABA setup. After the change the bytes are the same, but checkData returns "Settings differing from the preset of type 3: Avg." A freshly constructed channel returns an empty list: 900 is below 2100, every value fits its field, type 1 expects mode SERVO, and the window matches its preset.

Several comments need updating: the file header, the getData summary, the inline comment about channel counts above 15, the NumLogChn setter comment and the PhyChnMode setter comment. Each now also mentions that checkData reports the case. None of these statements becomes false; they only gain a pointer. getData and takeData themselves keep their behaviour. Rejecting or clamping inside them would change what existing saved data and current callers get, and the task is to report, not to enforce.

Tests should pin down three things. First, every type still yields the same field values after the setter, which the existing GRAUPNER round trip and the FUTABA mode check partly cover already. Second, a default channel checks clean. Third, each category produces a message: a count of 16, a min of 2100 against a max of 900 in SERVO mode, a mode changed after selecting FUTABA, and an Avg change on SERVO_STD. A test should also confirm that the same Avg change on SERVO_CUSTOM or MS_CUSTOM does not appear as a preset difference, and that a type value of 6 is reported as unknown while the setter still leaves the other fields untouched.

@@ -4,10 +4,13 @@
  * to and from a 10-byte little-endian record. Every property setter notifies the configuration's
  * listeners only when the value actually changes. Setting PhyChnTyp applies a preset to several
  * other fields. Any field set before the type can therefore be overwritten by that preset.
+ * checkData lists settings that the record cannot hold or that contradict the chosen type,
+ * without changing anything.
  */
 #region Using Directives
 
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -47,11 +50,9 @@
         /// </summary>
         public void resetData()
         {
-            _wMinValidTime = 900;
-            _wMaxValidTime = 2100;
-            _bAvg = true;
-            _bPhyChnMode = CHANNEL_MODE_SERVO;
-            _bPhyChnTyp = CHANNEL_TYP_SERVO_STD; 
+            // The preset supplies mode, valid time window and averaging.
+            _bPhyChnTyp = CHANNEL_TYP_SERVO_STD;
+            applyPreset(getPreset(CHANNEL_TYP_SERVO_STD));
 
             _wSyncTime = 1000;
             _bNumSync = 1;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Values wider than their field lose the high bits: the times and sync time keep 16 bits,
-        /// while type, mode and sync count keep 8.
+        /// while type, mode and sync count keep 8. checkData reports such values beforehand.
         /// </summary>
         public byte[] getData()
         {
@@ -104,8 +105,8 @@
 
             setWORD(data, idx, (ushort)MinValidTime); idx += 2;
             setWORD(data, idx, (ushort)MaxValidTime); idx += 2;
-            // A channel count above 15 keeps only its low four bits; e.g. Avg on, normal order and
-            // 8 channels give 0x82.
+            // A channel count above 15 keeps only its low four bits (checkData reports it); e.g.
+            // Avg on, normal order and 8 channels give 0x82.
             data[idx++] = (byte)((Avg ? 0x02 : 0) | (InvChnOrder ? 0x01 : 0) | ((_bNumLogChn & 0x0F) << 4));
             data[idx++] = (byte)PhyChnTyp;
             data[idx++] = (byte)PhyChnMode;
@@ -115,6 +116,74 @@
             return data;
         }
 
+        /// <summary>
+        /// Lists the problems of the current settings; the list is empty when there are none.
+        /// Reported are values too wide for their field in the record, an unknown type or mode, a
+        /// mode other than the one the type's preset chooses, a valid time window whose minimum is
+        /// not below its maximum (unless the mode is NONE) and, for types with a fixed preset,
+        /// settings that differ from that preset. Nothing is changed and no notice is sent.
+        /// </summary>
+        public List<string> checkData()
+        {
+            List<string> problems = new List<string>();
+
+            checkWidth(problems, "MinValidTime", _wMinValidTime, 0xFFFF);
+            checkWidth(problems, "MaxValidTime", _wMaxValidTime, 0xFFFF);
+            checkWidth(problems, "NumLogChn", _bNumLogChn, 0x0F);
+            checkWidth(problems, "SyncTime", _wSyncTime, 0xFFFF);
+            checkWidth(problems, "NumSync", _bNumSync, 0xFF);
+
+            TypPreset preset = getPreset(_bPhyChnTyp);
+            if (preset == null)
+                problems.Add(string.Format("Unknown channel type {0}.", _bPhyChnTyp));
+
+            if (_bPhyChnMode > CHANNEL_MODE_MAX_SYNC)
+                problems.Add(string.Format("Unknown channel mode {0}.", _bPhyChnMode));
+            else if (preset != null && _bPhyChnMode != preset.Mode)
+                problems.Add(string.Format("Channel mode {0} does not match type {1}, which uses mode {2}.",
+                    _bPhyChnMode, _bPhyChnTyp, preset.Mode));
+
+            if (_bPhyChnMode != CHANNEL_MODE_NONE && _wMinValidTime >= _wMaxValidTime)
+                problems.Add(string.Format("MinValidTime {0} is not below MaxValidTime {1}.",
+                    _wMinValidTime, _wMaxValidTime));
+
+            if (preset != null && preset.Fixed)
+            {
+                List<string> differing = new List<string>();
+                if (preset.SetsWindow)
+                {
+                    if (_wMinValidTime != preset.MinValidTime)
+                        differing.Add("MinValidTime");
+                    if (_wMaxValidTime != preset.MaxValidTime)
+                        differing.Add("MaxValidTime");
+                    if (_bAvg != preset.Avg)
+                        differing.Add("Avg");
+                }
+                if (preset.SetsSync)
+                {
+                    if (_bNumSync != preset.NumSync)
+                        differing.Add("NumSync");
+                    if (_wSyncTime != preset.SyncTime)
+                        differing.Add("SyncTime");
+                    if (_bInvChnOrder != preset.InvChnOrder)
+                        differing.Add("InvChnOrder");
+                    if (_bNumLogChn != preset.NumLogChn)
+                        differing.Add("NumLogChn");
+                }
+                if (differing.Count > 0)
+                    problems.Add(string.Format("Settings differing from the preset of type {0}: {1}.",
+                        _bPhyChnTyp, string.Join(", ", differing.ToArray())));
+            }
+
+            return problems;
+        }
+
+        private static void checkWidth(List<string> problems, string name, uint value, uint max)
+        {
+            if (value > max)
+                problems.Add(string.Format("{0} is {1}, but the record holds at most {2}.", name, value, max));
+        }
+
 
         public int DataSize
         {
@@ -197,7 +266,8 @@
         public byte NumLogChn
         {
             get { return _bNumLogChn; }
-            // No range check here; getData keeps only the low four bits.
+            // No range check here; getData keeps only the low four bits and checkData reports the
+            // overflow.
             set
             {
                 if (_bNumLogChn != value)
@@ -216,67 +286,9 @@
                 if (_bPhyChnTyp != value)
                 {
                     _bPhyChnTyp = value;
-                    // Presets write fields directly, so the single notice below covers all of
-                    // them; a value outside these cases changes only the type.
-                    switch (_bPhyChnTyp)
-                    {
-
-                        case CHANNEL_TYP_NONE:
-                            _bPhyChnMode = CHANNEL_MODE_NONE;
-                            break;
-
-                        // Restores the 900 to 2100 window with averaging but leaves the sync
-                        // settings and channel count as they are.
-                        case CHANNEL_TYP_SERVO_STD:
-                            _bPhyChnMode = CHANNEL_MODE_SERVO;
-                            _wMinValidTime = 900;
-                            _wMaxValidTime = 2100;
-                            _bAvg = true;
-                            break;
-
-                        // Sets only the mode, keeping the current times and averaging for the user
-                        // to adjust.
-                        case CHANNEL_TYP_SERVO_CUSTOM:
-                            _bPhyChnMode = CHANNEL_MODE_SERVO;
-                            break;
-
-                        case CHANNEL_TYP_MS_FUTABA:
-                            _bPhyChnMode = CHANNEL_MODE_MIN_SYNC;
-                            _wMinValidTime = 900;
-                            _wMaxValidTime = 2100;
-                            _bAvg = false;
-                            _bNumSync = 1;
-                            _wSyncTime = 1000;
-                            _bInvChnOrder = true;
-                            _bNumLogChn = 8;
-                            break;
-
-                        // Differs from FUTABA in max-sync mode, two syncs, sync time 2000 and
-                        // normal channel order.
-                        case CHANNEL_TYP_MS_GRAUPNER:
-                            _bPhyChnMode = CHANNEL_MODE_MAX_SYNC;
-                            _wMinValidTime = 900;
-                            _wMaxValidTime = 2100;
-                            _bAvg = false;
-                            _bNumSync = 2;
-                            _wSyncTime = 2000;
-                            _bInvChnOrder = false;
-                            _bNumLogChn = 8;
-                            break;
-
-                        // Same as the FUTABA preset except that channel order is not inverted.
-                        case CHANNEL_TYP_MS_CUSTOM:
-                            _bPhyChnMode = CHANNEL_MODE_MIN_SYNC;
-                            _wMinValidTime = 900;
-                            _wMaxValidTime = 2100;
-                            _bAvg = false;
-                            _bNumSync = 1;
-                            _wSyncTime = 1000;
-                            _bInvChnOrder = false;
-                            _bNumLogChn = 8;
-                            break;
-
-                    }
+                    // The preset writes fields directly, so the single notice below covers all of
+                    // them; a type without a preset changes only the type.
+                    applyPreset(getPreset(_bPhyChnTyp));
 
                     notifyListener();
                 }
@@ -287,7 +299,7 @@
         {
             get { return _bPhyChnMode; }
             // Changing the mode leaves the type alone, so the mode can differ from the one the
-            // type preset chose.
+            // type preset chose; checkData reports such a mismatch.
             set
             {
                 if (_bPhyChnMode != value)
@@ -321,6 +333,113 @@
                     _bNumSync = value;
                     notifyListener();
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a channel type sets when it is chosen. Mode is always set; the window part
+        /// (MinValidTime, MaxValidTime, Avg) only when SetsWindow is true and the sync part
+        /// (NumSync, SyncTime, InvChnOrder, NumLogChn) only when SetsSync is true. Fixed marks the
+        /// types whose preset values checkData expects to stay unchanged.
+        /// </summary>
+        private class TypPreset
+        {
+            public uint Mode;
+            public bool SetsWindow;
+            public uint MinValidTime;
+            public uint MaxValidTime;
+            public bool Avg;
+            public bool SetsSync;
+            public uint NumSync;
+            public uint SyncTime;
+            public bool InvChnOrder;
+            public byte NumLogChn;
+            public bool Fixed;
+        }
+
+        /// <summary>
+        /// One preset per type, indexed by the CHANNEL_TYP_ value, so the order must follow those
+        /// constants.
+        /// </summary>
+        private static readonly TypPreset[] _presets = new TypPreset[]
+        {
+            // CHANNEL_TYP_NONE
+            new TypPreset { Mode = CHANNEL_MODE_NONE },
+
+            // CHANNEL_TYP_SERVO_STD: restores the 900 to 2100 window with averaging but leaves
+            // the sync settings and channel count as they are.
+            new TypPreset
+            {
+                Mode = CHANNEL_MODE_SERVO,
+                SetsWindow = true, MinValidTime = 900, MaxValidTime = 2100, Avg = true,
+                Fixed = true
+            },
+
+            // CHANNEL_TYP_SERVO_CUSTOM: sets only the mode, keeping the current times and
+            // averaging for the user to adjust.
+            new TypPreset { Mode = CHANNEL_MODE_SERVO },
+
+            // CHANNEL_TYP_MS_FUTABA
+            new TypPreset
+            {
+                Mode = CHANNEL_MODE_MIN_SYNC,
+                SetsWindow = true, MinValidTime = 900, MaxValidTime = 2100, Avg = false,
+                SetsSync = true, NumSync = 1, SyncTime = 1000, InvChnOrder = true, NumLogChn = 8,
+                Fixed = true
+            },
+
+            // CHANNEL_TYP_MS_GRAUPNER: differs from FUTABA in max-sync mode, two syncs, sync
+            // time 2000 and normal channel order.
+            new TypPreset
+            {
+                Mode = CHANNEL_MODE_MAX_SYNC,
+                SetsWindow = true, MinValidTime = 900, MaxValidTime = 2100, Avg = false,
+                SetsSync = true, NumSync = 2, SyncTime = 2000, InvChnOrder = false, NumLogChn = 8,
+                Fixed = true
+            },
+
+            // CHANNEL_TYP_MS_CUSTOM: same as the FUTABA preset except that channel order is not
+            // inverted; the values may be adjusted afterwards.
+            new TypPreset
+            {
+                Mode = CHANNEL_MODE_MIN_SYNC,
+                SetsWindow = true, MinValidTime = 900, MaxValidTime = 2100, Avg = false,
+                SetsSync = true, NumSync = 1, SyncTime = 1000, InvChnOrder = false, NumLogChn = 8,
+                Fixed = false
+            }
+        };
+
+        /// <summary>
+        /// Returns the preset of a type, or null for a value without one.
+        /// </summary>
+        private static TypPreset getPreset(uint typ)
+        {
+            if (typ >= (uint)_presets.Length)
+                return null;
+            return _presets[typ];
+        }
+
+        /// <summary>
+        /// Writes the preset into the fields directly, without a notice; null changes nothing.
+        /// </summary>
+        private void applyPreset(TypPreset preset)
+        {
+            if (preset == null)
+                return;
+
+            _bPhyChnMode = preset.Mode;
+            if (preset.SetsWindow)
+            {
+                _wMinValidTime = preset.MinValidTime;
+                _wMaxValidTime = preset.MaxValidTime;
+                _bAvg = preset.Avg;
+            }
+            if (preset.SetsSync)
+            {
+                _bNumSync = preset.NumSync;
+                _wSyncTime = preset.SyncTime;
+                _bInvChnOrder = preset.InvChnOrder;
+                _bNumLogChn = preset.NumLogChn;
             }
         }
 
